The label tests for GenerateForScreens only show that something appears in all three label spots at once. If the name and the address traded places, or the centre showed a fixed mark instead of the screen's ID, they would still pass. The test with several screens checks corner colours and one background pixel, so nothing there shows that a screen carries its own ID. We want the tests to fail when a label lands in the wrong spot, ignores its value, or ends up on the wrong screen. Keep every existing check.

The label test compares two pictures, withLabels and without, in three rectangles: bottom left, the centre and bottom right. When labels are expected, each rectangle must differ in more than 30 pixels; otherwise it must not differ at all. One flag, labelled, decides for all three rectangles together, and that is where the check is weak. It shows that ink arrives in each spot, but not which value put it there.

Take a generator that writes the address bottom left and the name bottom right. Against a picture with ID -1 and two empty strings, both corners still change by well over 30 pixels, so the test passes. The same holds if the centre square shows some constant mark whenever an ID is given. A person reading a wall of screens relies on those labels to tell machines and outputs apart, so a mix-up like that is the failure I most want caught.

The cure is to vary one value at a time and say which area may react. I start from a picture with ID 3, name NODE-7 and address 127.0.0.1, and compare it with one where a single value differs. For the row with an empty name, only the bottom left area may change; for the empty address, only the bottom right. With the swapped generator above, the empty name row leaves the bottom left area at 0 changed pixels where more than 30 are required, and it fails.

For the ID I change 3 to 4 rather than taking it away. Going to -1 would again only prove that something disappears, while two real IDs must produce two different drawings. A constant mark gives 0 changed pixels in the centre between 3 and 4, so that row fails as it should. The digits 3 and 4 differ a good deal in shape, and the centre area is 120 by 150 pixels, so the text is probably large enough to clear the 30 pixel limit easily. That still has to be confirmed by running it.

I considered drawing each label alone against a blank picture. That would also separate the three, but it leans on how the generator treats an ID of -1 next to a real name, which is a different question. Keeping the full set as the base and disturbing one member keeps every picture close to normal use. Comparing against stored reference images would be stricter still, but fonts differ between machines and such images would break for reasons that have nothing to do with label placement.

The three rectangles are now needed in more than one test, so I give them names, NameArea, IdArea and AddressArea, with exactly the numbers they have today. The positions are described once beside them, and the comment on the existing test keeps only what is specific to it, namely that plain fields get no labels. The threshold and its failure message move into AssertChanged, so the old loop and the new checks judge a change by the same rule. The existing test keeps its three areas, its limit of 30 and its demand for exactly 0.

The test with several screens has the other gap. It looks at the blue and green corner of each screen and at the black pixel at (100, 30), which says where the screens land but nothing about which ID each of them carries. I draw the same arrangement again with only the second screen's ID set to 4. The left strip, 320 pixels wide and the full 360 high, must then be identical, and the second screen's ID area must change.

That second area needs an offset. The corner checks put the second screen at (320, 0) with its last pixel at (959, 359), so it is 640 by 360 and the named areas fit it once moved 320 to the right. IdArea starts at x 260, so the moved area starts at 580 and ends before 700, well inside that screen. Rectangle is a value type, so moving a local copy leaves the shared field alone. I do not check the ID square of the smaller left screen directly, because the named areas belong to the larger size; the demand that its strip stays the same already catches a number leaking onto it.

The cost is some more GetPixel work, mostly the 320 by 360 strip read from two bitmaps, which is acceptable for a test of this kind. Nothing about the generator itself changes. If one of the new rows fails at first, I would look at the generator's label placement before touching the areas, since the existing test already relies on the same three rectangles.

@@ -5,6 +5,11 @@
 
 public class PatternGeneratorTests
 {
+    // Where a 640 × 360 screen carries its labels: bottom left, centre square, bottom right.
+    private static readonly Rectangle NameArea = new Rectangle(19, 287, 120, 42);
+    private static readonly Rectangle IdArea = new Rectangle(260, 120, 120, 150);
+    private static readonly Rectangle AddressArea = new Rectangle(501, 287, 120, 42);
+
     // At 640 × 360 the grid boxes are 40, 20, 10 and 5 pixels (Low, Mid, High, Fine) and the
     // bars are 80 wide. ColorGradients and Grayscale draw into 64bpp bitmaps,
     // which libgdiplus does not create, so they are not run here.
@@ -28,7 +33,7 @@
         Assert.Equal(ColorTranslator.FromHtml(color).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
-    // Name bottom left, ID in the centre square, address bottom right; plain fields get none.
+    // Patterns carry all three labels; plain fields get none.
     [Theory]
     [InlineData(PatternKind.Geometry, true)]
     [InlineData(PatternKind.ColorBars, true)]
@@ -41,16 +46,27 @@
         using var without = PatternGenerator.GenerateForScreens(new[] { (-1, screen) }, kind, "", "",
             new PatternKind[0], "");
 
-        foreach (var area in new[]
-                 {
-                     new Rectangle(19, 287, 120, 42), new Rectangle(260, 120, 120, 150),
-                     new Rectangle(501, 287, 120, 42)
-                 })
-        {
-            var changed = ChangedPixels(withLabels, without, area);
-            if (labelled) Assert.True(changed > 30, $"{area}: {changed} pixels");
-            else Assert.Equal(0, changed);
-        }
+        foreach (var area in new[] { NameArea, IdArea, AddressArea })
+            AssertChanged(withLabels, without, area, labelled);
+    }
+
+    // Each row differs from the full set in one label; only that label's area may change.
+    [Theory]
+    [InlineData("", 3, "127.0.0.1", true, false, false)]
+    [InlineData("NODE-7", 4, "127.0.0.1", false, true, false)]
+    [InlineData("NODE-7", 3, "", false, false, true)]
+    public void GenerateForScreens_DrawsEachLabelInItsOwnArea(string name, int id, string address,
+        bool nameChanged, bool idChanged, bool addressChanged)
+    {
+        var screen = new Rectangle(0, 0, 640, 360);
+        using var full = PatternGenerator.GenerateForScreens(new[] { (3, screen) }, PatternKind.Geometry,
+            "NODE-7", "127.0.0.1", new PatternKind[0], "");
+        using var varied = PatternGenerator.GenerateForScreens(new[] { (id, screen) }, PatternKind.Geometry,
+            name, address, new PatternKind[0], "");
+
+        AssertChanged(full, varied, NameArea, nameChanged);
+        AssertChanged(full, varied, IdArea, idChanged);
+        AssertChanged(full, varied, AddressArea, addressChanged);
     }
 
     [Fact]
@@ -69,6 +85,22 @@
         Assert.Equal(Color.Blue.ToArgb(), composite.GetPixel(320, 0).ToArgb());
         Assert.Equal(Color.Green.ToArgb(), composite.GetPixel(959, 359).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), composite.GetPixel(100, 30).ToArgb());
+
+        // A new ID for the second screen shows on that screen and leaves the left one alone.
+        screens[1] = (4, screens[1].Item2);
+        using var renumbered = PatternGenerator.GenerateForScreens(screens, PatternKind.Geometry, "NODE-7",
+            "127.0.0.1", new PatternKind[0], "");
+        var secondIdArea = IdArea;
+        secondIdArea.Offset(320, 0);
+        AssertChanged(composite, renumbered, new Rectangle(0, 0, 320, 360), false);
+        AssertChanged(composite, renumbered, secondIdArea, true);
+    }
+
+    private static void AssertChanged(Bitmap a, Bitmap b, Rectangle area, bool expected)
+    {
+        var changed = ChangedPixels(a, b, area);
+        if (expected) Assert.True(changed > 30, $"{area}: {changed} pixels");
+        else Assert.Equal(0, changed);
     }
 
     private static int ChangedPixels(Bitmap a, Bitmap b, Rectangle area) =>
